A disabled tool still gets in the way of the others. Its command is reported as executable, so a bound button or menu item looks usable. Trying to activate the tool suspends every other tool even though this one stays inactive, and nothing then lifts that suspension.

A disabled tool should have no effect on other tools. Its command should be unavailable while it is disabled, and bound controls should follow promptly when the tool is enabled or disabled from code. Enabled tools, including one that is already active, should behave as they do today.

The root of this is that `Enabled` is only half respected. `ActivateTool` calls `ToolManager.SuspendOtherTools(this)` as its very first statement and only afterwards looks at `Enabled && !IsActive`. The check guards the tool's own `IsActive` flag but not the side effect on everybody else. `OnQueryEnabled`, despite its name, sets `e.CanExecute = true` unconditionally, so the user interface invites exactly the call that causes the trouble.

Take a tool A with `Enabled` false and `IsActive` false, and another tool B that is enabled. Today `A.ActivateTool()` suspends B, skips the assignment because `Enabled` is false, and returns false. A is not active, so a later `A.DeactivateTool()` does not help either: it lifts suspension only for an active tool. B stays suspended until some other tool happens to go through a full activation and deactivation. With the new order, the same call finds `Enabled` false, returns `IsActive`, which is false, and never reaches `ToolManager`. The caller gets the same return value and B is untouched.

I considered leaving the suspension first and undoing it when activation is refused, by unsuspending all tools. That is worse. If a third tool is active at that moment, the others are rightly suspended on its behalf, and a refused activation of A would release them. Not touching the other tools at all is the only outcome that cannot disturb a state A does not own, so the check has to come before the suspension.

For the refused case I return `IsActive` rather than a literal false. The `IsActive` setter is public, so it is possible for a disabled tool to have been marked active directly. The present method returns true for such a tool, and its documentation promises the state after the call. Returning `IsActive` keeps that promise without inventing a new meaning for the result. The enabled path keeps its order as well: suspend the others, set the flag if it is not set, return it. An enabled tool that is already active still suspends the others again and still returns true.

In `OnQueryEnabled` the natural source is `Enabled`. `CanActivate` looks tempting, but it also requires the tool to be inactive, so an active tool's button would go grey and its command could not be run a second time, which works today. That would be a different behaviour for enabled tools and nobody needs it here. With `Enabled`, a disabled tool gives `CanExecute` false where it gives true now, and an enabled one gives true whether it is active or not. `e.Handled` stays true in both cases, so routing still stops at this handler.

Once the answer can change, the moment it is asked matters. WPF raises its requery after input it notices, such as focus changes and key or mouse activity, but it knows nothing about a property assigned from code. If `Enabled` goes from true to false in the middle of some operation, a button could keep looking usable until the user next does something. So the `Enabled` setter has to call `CommandManager.InvalidateRequerySuggested()` after storing the value. `CommandManager` is part of WPF's own input namespace, next to the command types already in use here.

I only want that when the value really changes, because the invalidation makes every command in the application be queried again. The comparison goes after the existing deactivation step and not at the top of the setter. A disabled tool that has been marked active directly is still deactivated today when `Enabled` is set to false again, and an early return at the top would lose that. Placed lower down, setting true on an enabled tool stores nothing and triggers nothing, which is harmless since the field already holds that value.

The invalidation concerns the thread it is called on, so `Enabled` should be set on the user interface thread for bound controls to react. That is probably the case already, given that tools work with WPF elements, but any background code that flips it still has to be checked.

Both `RubberTool` and `SelectPoints` derive from this class and call `ActivateTool()`, and their signatures need no change. `OnQueryEnabled` is virtual, so a tool that overrides it keeps its own answer. What still has to be checked is whether their `OnExecute` goes on with other work after a refused activation; that would be a separate matter, and the command being unavailable makes it much harder to reach.

Tests should pin down that activating a disabled tool returns false and leaves a second tool's `IsSuspended` false, and that activating an enabled tool still suspends the second one. `OnQueryEnabled` should report false for a disabled tool and true for an enabled one, both idle and active, with `Handled` true throughout. A further case should flip `Enabled`, let the dispatcher run, and expect `CommandManager.RequerySuggested` to be raised for a real change.

@@ -47,7 +47,10 @@
 
         /// <summary>
         /// Disabling an active tool deactivates it first, which also unsuspends all tools. Enabling
-        /// never activates the tool.
+        /// never activates the tool. While the tool is disabled, its command is reported as not
+        /// executable and ActivateTool() leaves this tool and all others as they are.
+        /// Changing the value makes WPF query the commands again, so set it on the UI thread if
+        /// bound controls are to follow.
         /// </summary>
         public bool Enabled
         {
@@ -63,7 +66,14 @@
                         DeactivateTool();
                 }
 
+                if (m_Enabled == value)
+                    return;
+
                 m_Enabled = value;
+
+                // WPF queries commands again only after input it notices. Without this, controls
+                // bound to the command would show the old state after a change made from code.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -98,7 +108,8 @@
         }
 
         /// <summary>
-        /// Command associated with this tool.
+        /// Command associated with this tool. Where OnQueryEnabled() answers its CanExecute query,
+        /// the command is available exactly while the tool is enabled.
         /// </summary>
         public RoutedUICommand Command
         {
@@ -150,15 +161,21 @@
         #region ITool Implementation
 
         /// <summary>
-        /// Other tools are suspended even when this tool stays inactive because it is disabled.
+        /// Suspends all other tools and makes this one active. A disabled tool is not activated,
+        /// and the other tools are then left as they are.
         /// Returns whether the tool is active after the call, so it also returns true when the tool
         /// was already active.
         /// </summary>
         public bool ActivateTool()
         {
+            // Check this before touching the other tools. DeactivateTool() lifts suspension only
+            // for an active tool, so a refused activation would leave them suspended.
+            if (!Enabled)
+                return IsActive;
+
             ToolManager.SuspendOtherTools(this);
 
-            if (Enabled && !IsActive)
+            if (!IsActive)
                 IsActive = true;
 
             return IsActive;
@@ -181,12 +198,13 @@
         }
 
         /// <summary>
-        /// Always reports the command as executable, whatever Enabled says, and marks the event
-        /// handled so routing stops here.
+        /// Reports the command as executable while the tool is enabled, and marks the event
+        /// handled in either case so routing stops here.
         /// </summary>
         public virtual void OnQueryEnabled(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Not CanActivate: that is false for an active tool, whose command may be run again.
+            e.CanExecute = Enabled;
             e.Handled = true;
         }
 
